In the gift sub-category page's refine list, an option can only be ticked by hitting its tiny checkbox image; tapping the option's text does nothing. Facet headers respond only on the centred strip holding the label and arrow, not above or below it. None of the three lists (weight, sort, refine) acknowledges a touch by itself, so users cannot tell whether a tap registered. Make the whole option row and the whole header respond, and have every row give a brief visible acknowledgement. Each tap must reach the same page handler once, with the same sender as today.

The refine list is where the touch problem is most obvious. The option row is a checkbox image and a label side by side, but the only gesture recognizer is on checkImage, which asks for 15 by 15 units. A user who taps the option's text, the natural thing to aim at, gets no reaction at all. The comment beside that recognizer says as much, so this is how the row is wired rather than an accident of layout.

The header has a milder form of the same fault. Its recognizer is on titleRow, and titleRow has VerticalOptions set to CenterAndExpand, so it takes only the height its content needs and sits in the middle of titleGrid. Touching the label or the arrow works. Touching the header just above or below them misses titleRow and never reaches popular_searches_up_down_arrow.

The third gap is shared by all three lists: the row wiring itself shows nothing when a tap lands. Weight rows have a background bound to bg_color, so they change only if the item does. Sort rows have no such binding. If a handler takes a moment, or its effect appears elsewhere, the user has no sign that the touch counted and may well tap again.

I want to treat these as one concern, namely how a row receives a tap, and give it one home. At present each row creates a TapGestureRecognizer, subscribes a page handler and adds the recognizer to some view. A small static method, AddRowTap, can do that for all four kinds of row. It takes the view that should respond, the view the handler should receive as sender, and the handler.

Separating the responding view from the sender is the important part of the design. A TapGestureRecognizer passes its handler the view it is attached to, so check_sub_list receives a CachedImage today and popular_searches_up_down_arrow receives a StackLayout. Those handlers live elsewhere on the page and probably cast the sender or read its BindingContext. If I simply moved the recognizers to the surrounding grids, the handlers would start getting a Grid, and a cast could fail. Passing checkImage and titleRow explicitly widens the touch area without changing what the handlers see.

The obvious smaller fix is a second recognizer on optionLabel, leaving the image's own in place. That still leaves the gaps around the text and image dead. Putting one on the row as well as on the image is worse: depending on how the platform routes nested gestures, one touch on the checkbox could fire both, and ticking then unticking an option looks like nothing happened. So each row gets exactly one recognizer, on its outermost useful grid, and the ones on the image and on titleRow go away.

For the acknowledgement I considered changing the row's background colour briefly. That does not suit the weight rows, because assigning BackgroundColor directly replaces the one-way binding to bg_color, and the row would then stop following its item. Opacity is not bound in any of the rows I am touching, so a short fade with FadeTo leaves the bindings alone. It also dims the text, which makes it noticeable on the sort rows, where no background is set.

The fade goes from full opacity to 0.4 in 60 milliseconds and back to 1 in 140, so it lasts about a fifth of a second. It starts before the handler is called and the handler does not wait for it, so choosing a row is not delayed. If a handler holds up the interface thread, the animation will be drawn late; that is a limit of doing this from the tap, and I would rather accept it than postpone the choice.

Quick repeated taps need some care. A new FadeTo on the same view cancels the one in progress, and the cancelled call returns true. If the first tap carried on to its restoring fade after being cancelled, it would compete with the second tap's dimming. AcknowledgeTap therefore stops when its dimming is interrupted and leaves the restoration to the later tap. Whichever tap comes last brings the row back to full opacity. The handler still runs once for each tap, as it does now.

Take an option whose Label is "Green". With the present wiring, a touch on the word reaches no recognizer in the row, so check_sub_list is not called and imgsrc stays as it was; only a touch on the 15-unit image works. With the new wiring, the same touch lands on optionGrid, the row dims, and check_sub_list runs with checkImage as sender. A touch on the image itself gives the handler the same sender as before, and still just one call.

For the header, suppose it is drawn 50 units high and the label line takes about 20. The centred titleRow then covers roughly units 15 to 35. A touch at height 5 misses it today and nothing opens. Once titleGrid owns the recognizer, that touch calls popular_searches_up_down_arrow with titleRow as sender, exactly what a touch on the label delivers now.

The weight and sort rows already respond across their whole grid, so their touch area does not change. They go through AddRowTap with the grid as both the responding view and the sender, so grams_ItemSelected and short_ItemSelected get the same argument as before. All they gain is the fade. The text, colours and bindings around them stay as they are, and the page's constructors are unaffected because everything here is private to the page.

EventHandler needs the System namespace, so that import comes in. The summaries describing the old touch areas have to follow the behaviour, including the remark that ties the refine rows to Tea_table_sub_category, since the layout may match but the touch area is now this page's own. One thing still has to be checked on a device: if the refine list also reacts to its own item selection, touches on the option text will now probably be taken by the row instead of the list.

A test should build a refine cell, find the recognizer on the option grid and confirm that there is none on the checkbox image, then send a tap and assert that the handler runs once with the image as sender. The header deserves the same check with titleRow. For the fade, it is enough to assert that a row's Opacity is back at 1 after a single tap and after two taps in quick succession; the exact durations are a matter of taste and should not be pinned down.

@@ -2,9 +2,12 @@
  * Builds the row views of the page's three lists in code instead of XAML. Each nested loader keeps
  * the page in root and, when LoadDataTemplate is called, returns a new ViewCell. The weight and
  * sort loaders build that cell through CreateGramsItemTemplate and CreateShortItemTemplate. The
- * refine loader builds its cell inline. Every row sends taps to handlers on the page, so what each
- * row shows and does comes from the bound item properties and those handlers.
+ * refine loader builds its cell inline. Every row is wired through AddRowTap, which lets the whole
+ * row respond, dims it briefly to acknowledge the touch and passes the tap on to a handler on the
+ * page. Beyond that, what each row shows and does comes from the bound item properties and those
+ * handlers.
  */
+using System;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System.Net.Http;
@@ -18,6 +21,18 @@
     public partial class Find_a_Gift_sub_category : ContentPage
     {
         /// <summary>
+        /// Opacity a tapped row drops to before it returns to full opacity.
+        /// </summary>
+        private const double TappedRowOpacity = 0.4;
+
+        /// <summary>
+        /// Lengths of the two halves of the tap acknowledgement: a quick dip, so that the touch is
+        /// answered at once, and a slower return.
+        /// </summary>
+        private const uint RowDimMilliseconds = 60;
+        private const uint RowRestoreMilliseconds = 140;
+
+        /// <summary>
         /// Row loader of the weight list (ListView1): one CreateGramsItemTemplate row.
         /// </summary>
         private sealed class GramsTemplateLoader
@@ -48,9 +63,11 @@
         }
 
         /// <summary>
-        /// Row loader of the refine list (Refine_listview), as Tea_table_sub_category's RefineTemplateLoader: a
-        /// header row (FacetName and arrow, tapped into popular_searches_up_down_arrow) and a
-        /// checkbox row (imgsrc tapped into check_sub_list, Label in txt_clr).
+        /// Row loader of the refine list (Refine_listview), laid out as Tea_table_sub_category's
+        /// RefineTemplateLoader: a header row (FacetName and arrow, tapped anywhere into
+        /// popular_searches_up_down_arrow) and a checkbox row (imgsrc, and Label in txt_clr, tapped
+        /// anywhere into check_sub_list). The handlers get the header's inner row and the checkbox
+        /// image as their senders, wherever the touch landed.
         /// </summary>
         private sealed class RefineTemplateLoader
         {
@@ -72,11 +89,6 @@
                 // Negative spacing pulls each child 50 units toward the one before it, so the
                 // 50-wide arrow holder moves back over the label's space.
                 var titleRow = new StackLayout { Spacing = -50, VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal };
-                var arrowTap = new TapGestureRecognizer();
-                // The tap is on the whole header row, so touching either the facet label or the
-                // arrow reaches popular_searches_up_down_arrow.
-                arrowTap.Tapped += root.popular_searches_up_down_arrow;
-                titleRow.GestureRecognizers.Add(arrowTap);
                 var facetLabel = new Label { Margin = new Thickness(20, 0, 0, 0), FontSize = 15, TextColor = Color.FromRgb(193, 190, 190), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                 facetLabel.SetBinding(Label.TextProperty, "FacetName");
                 titleRow.Children.Add(facetLabel);
@@ -84,23 +96,62 @@
                 arrowImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "arrow_img");
                 titleRow.Children.Add(new StackLayout { Margin = new Thickness(10, 0, 10, 0), WidthRequest = 50, Children = { arrowImage } });
                 titleGrid.Children.Add(titleRow);
+                // titleRow is centred and only as tall as its content, so the tap is on the grid
+                // around it; otherwise the strips above and below the text would not respond.
+                AddRowTap(titleGrid, titleRow, root.popular_searches_up_down_arrow);
                 titleLayout.Children.Add(titleGrid);
 
                 var popularlist = new StackLayout { Margin = new Thickness(10, 0, 0, 0) };
                 popularlist.SetBinding(VisualElement.IsVisibleProperty, "is_vis_sub_title");
                 var checkImage = new FFImageLoading.Forms.CachedImage { Aspect = Aspect.AspectFit, WidthRequest = 15, HeightRequest = 15 };
                 checkImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "imgsrc");
-                var checkTap = new TapGestureRecognizer();
-                checkTap.Tapped += root.check_sub_list;
-                // Only the checkbox image has a tap here; tapping the option text does nothing.
-                checkImage.GestureRecognizers.Add(checkTap);
                 var optionLabel = new Label { Margin = new Thickness(10), FontSize = 13, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                 optionLabel.SetBinding(Label.TextColorProperty, "txt_clr");
                 optionLabel.SetBinding(Label.TextProperty, "Label");
                 var optionRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { checkImage, optionLabel } };
-                popularlist.Children.Add(new Grid { Margin = new Thickness(10, 0, 0, 0), Children = { optionRow } });
+                var optionGrid = new Grid { Margin = new Thickness(10, 0, 0, 0), Children = { optionRow } };
+                // The image has no tap of its own: a second recognizer inside the row could toggle
+                // the option twice for one touch.
+                AddRowTap(optionGrid, checkImage, root.check_sub_list);
+                popularlist.Children.Add(optionGrid);
 
                 return new ViewCell { View = new StackLayout { Spacing = 0, Children = { titleLayout, popularlist } } };
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole of row respond to a tap: the row dims briefly and handler runs once.
+        /// </summary>
+        /// <param name="row">The view that takes the touch and shows the acknowledgement.</param>
+        /// <param name="sender">
+        /// The view handed to handler as its sender. It may be a view inside row, so a handler that
+        /// expects a certain element keeps getting it although the touch area is larger.
+        /// </param>
+        /// <param name="handler">The page handler that acts on the tap.</param>
+        private static void AddRowTap(View row, View sender, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, e) =>
+            {
+                // The fade is started, not awaited, so the handler is not held back by it.
+                AcknowledgeTap(row);
+                handler(sender, e);
+            };
+            row.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Dims row and brings it back. Opacity is used rather than the background colour, because
+        /// setting BackgroundColor directly would drop a row's binding to bg_color.
+        /// </summary>
+        private static async void AcknowledgeTap(VisualElement row)
+        {
+            // FadeTo returns true when another fade on the same view cancelled it. That means a
+            // newer tap is dimming the row, and the newer tap also restores it.
+            var interrupted = await row.FadeTo(TappedRowOpacity, RowDimMilliseconds);
+            if (!interrupted)
+            {
+                await row.FadeTo(1, RowRestoreMilliseconds);
             }
         }
 
@@ -113,11 +164,9 @@
                 // means changing that property on the item, not on the list.
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "bg_color");
 
-                var tap = new TapGestureRecognizer();
                 // Rows are chosen through this tap on the grid rather than through the list's
                 // ItemSelected event.
-                tap.Tapped += grams_ItemSelected;
-                grid.GestureRecognizers.Add(tap);
+                AddRowTap(grid, grid, grams_ItemSelected);
 
                 var label = new Label
                 {
@@ -136,13 +185,11 @@
         {
             return new DataTemplate(() =>
             {
-                // Unlike the weight rows, this grid has no background binding, so a tap gives no
-                // highlight from the item itself.
+                // Unlike the weight rows, this grid has no background binding, so the brief dimming
+                // from AddRowTap is the only sign the row itself gives of a tap.
                 var grid = new Grid { Padding = new Thickness(0, 10, 0, 10) };
 
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += short_ItemSelected;
-                grid.GestureRecognizers.Add(tap);
+                AddRowTap(grid, grid, short_ItemSelected);
 
                 var label = new Label
                 {
